Typed calls on a workbook and its sheet collection can land on the wrong COM member. Both types declare only a handful of members, yet early-bound calls depend on where those members sit in the server's full layout. Reading FullName or Worksheets, closing, saving and adding sheets should reach the member whose DispId is declared, with managed signatures left as they are.

Neither _Workbook nor Sheets carries an InterfaceType attribute, so the runtime takes both as dual. For a dual interface an early-bound call does not use the DispId at all: it uses the vtable slot implied by declaration order. That only works if the managed declaration lists every member the server has, in the server's order, or marks the gaps. _Workbook here opens with FullName, and Sheets opens with an indexer on DispId 170, followed by the default member on 0 and Add on 181. These are picked members, not a full layout, so the slots are almost certainly wrong.

A concrete case is wb.FullName on a typed _Workbook. IUnknown and IDispatch take the first seven slots, so as the first declared member FullName becomes slot 7 counting from zero, and the runtime calls whatever the server keeps there, passing a locale ID and a string out pointer. The 289 on the getter plays no part. Close is worse, because it pushes three VARIANTs and a locale ID at an unrelated function, which can give a bad HRESULT or damage the stack. Once the interface is dispatch-only, the same FullName read becomes IDispatch.Invoke with DISPID 289 as a property get, and Close becomes Invoke with 277 and three arguments. Position stops mattering.

The alternative is to keep the dual layout and insert vtable gap placeholders. That needs the exact number of server slots before and between the declared members, which nothing in the declarations tells me, and one miscount brings the same fault back silently. The DispIds are already written on every member, so declaring both interfaces as InterfaceIsIDispatch uses information that is already there. A caller using dynamic goes through IDispatch anyway, which probably explains how this could go unnoticed.

The LCIDConversion attributes have to go at the same time. They describe a hidden trailing argument of a vtable method: position 0 for FullName, 3 for Close, 12 for SaveAs and 4 for Sheets.Add. With Invoke the locale is a separate parameter of Invoke itself, so leaving them would describe an argument that does not exist. The comments that explain them change too. Which locale the runtime hands to Invoke still has to be checked, since it could affect how SaveAs writes text formats. The managed signatures, optional arguments and the xlNoChange default stay, so calling code compiles as before. Sheets also keeps deriving from IEnumerable.

A test needs a real Excel instance and typed variables, not dynamic ones. It should save a workbook through SaveAs with only a file name, compare FullName with that path, check that Worksheets returns a collection whose indexer gives the first sheet, call Add with no arguments and see one more item when walking the collection with foreach, then Close with SaveChanges false. Omitted arguments deserve their own assertion, because they now travel as missing VARIANTs inside the Invoke argument list.

@@ -15,11 +15,14 @@
 namespace Microsoft.Office.Interop.Excel
 {
             /// <summary>
-            /// Workbook interface with no InterfaceType attribute, so it takes the default dual
-            /// layout. TypeIdentifier together with the Guid lets the runtime match this
-            /// declaration by GUID to another declaration of the same interface.
+            /// Dispatch-only workbook interface. Only some of the COM server's members are declared
+            /// here, so calls must go through IDispatch by DispId; a dual layout would call by
+            /// vtable position and reach the wrong members. TypeIdentifier together with the Guid
+            /// lets the runtime match this declaration by GUID to another declaration of the same
+            /// interface.
             /// </summary>
             [System.Runtime.InteropServices.Guid("000208DA-0000-0000-C000-000000000046")]
+            [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
             [System.Runtime.InteropServices.TypeIdentifier]
             [System.Runtime.InteropServices.ComImport]
             public interface _Workbook
@@ -27,13 +30,11 @@
             
                 /// <summary>
                 /// The BStr return attribute marshals the COM BSTR into a managed string.
-                /// LCIDConversion(0) makes the marshaler supply the locale ID as the first and only
-                /// unmanaged argument of this getter.
+                /// The locale ID is a parameter of IDispatch.Invoke, not an argument of this getter.
                 /// </summary>
                 string FullName
                 {
                         [System.Runtime.InteropServices.DispId(289)]
-                        [System.Runtime.InteropServices.LCIDConversion(0)] 
                         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] 
                         get; 
                 }
@@ -58,30 +59,27 @@
 
                 /// <summary>
                 /// All three arguments are optional VARIANTs that callers may omit.
-                /// LCIDConversion(3) has the marshaler append the locale ID after them, as the
-                /// fourth unmanaged argument.
                 /// </summary>
                 [System.Runtime.InteropServices.DispId(277)] 
-                [System.Runtime.InteropServices.LCIDConversion(3)] 
                 void Close([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object SaveChanges, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Filename, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object RouteWorkbook);
                 
                 /// <summary>
-                /// SaveAs has twelve parameters, and LCIDConversion(12) places the locale ID after
-                /// all twelve. Every parameter except AccessMode travels as a VARIANT. AccessMode
-                /// is a typed enum and, when omitted, defaults to xlNoChange, which is 1 in
-                /// XlSaveAsAccessMode.
+                /// SaveAs has twelve parameters. Every parameter except AccessMode is declared as
+                /// object. AccessMode is a typed enum and, when omitted, defaults to xlNoChange,
+                /// which is 1 in XlSaveAsAccessMode.
                 /// </summary>
                 [System.Runtime.InteropServices.DispId(1925)] 
-                [System.Runtime.InteropServices.LCIDConversion(12)] 
                 void SaveAs([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Filename, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object FileFormat, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Password, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object WriteResPassword, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ReadOnlyRecommended, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object CreateBackup, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ConflictResolution, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object AddToMru, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object TextCodepage, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object TextVisualLayout, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Local);
             
             }
                 /// <summary>
                 /// Sheet collection. Because it derives from IEnumerable, callers can walk it with
                 /// foreach. Its items come back as untyped IDispatch objects, so callers must cast
-                /// each one to the sheet type they expect.
+                /// each one to the sheet type they expect. Dispatch-only, because the members
+                /// declared here do not follow the COM server's full vtable layout.
                 /// </summary>
                 [System.Runtime.InteropServices.Guid("000208D7-0000-0000-C000-000000000046")]
+                [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
                 [System.Runtime.InteropServices.TypeIdentifier]
                 [System.Runtime.InteropServices.ComImport]
                 public interface Sheets : System.Collections.IEnumerable
@@ -107,11 +105,10 @@
                     object get__Default([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Index);
                     
                     /// <summary>
-                    /// Adds sheets. All four arguments are optional VARIANTs, and LCIDConversion(4)
-                    /// appends the locale ID after them. The new sheet is returned as IDispatch, so
-                    /// the caller must cast it.
+                    /// Adds sheets. All four arguments are optional VARIANTs. The new sheet is
+                    /// returned as IDispatch, so the caller must cast it.
                     /// </summary>
-                    [System.Runtime.InteropServices.DispId(181), System.Runtime.InteropServices.LCIDConversion(4)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+                    [System.Runtime.InteropServices.DispId(181)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
                     object Add([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Before, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object After, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Count, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Type);
                 }
             /// <summary>
